The cat looks for the block beneath it in two places, landing after a move and probing while falling, and each repeats the same clumsy sequence: start from null, linecast, check the hit, then fetch the Block. Any change to how the cat probes downward has to be made twice and could drift. I want one clear lookup shared by both paths, with landing and falling behaving exactly as they do now.

UpdatePlay and CheckFallCollision both start by asking what block lies under the cat. Each declares `Block checkBlock = null`, linecasts from `linecastStart.position` to `linecastEnd.position` on `groundLayer`, tests `hit.transform != null`, and only then assigns `hit.transform.GetComponent<Block>()`. The six lines are the same character for character. Only what follows differs: UpdatePlay lands via HitGround or starts a fall via NoGround, and CheckFallCollision calls ForceFall and makes the collider a trigger. The declare-then-conditionally-assign pattern hides that the lines simply answer "which Block is below me, if any", and the copy means the probe could quietly differ between landing and falling.

I want a small private method that performs the linecast and returns the Block or null, and both methods start with `Block checkBlock = FindBlockBelow();`. The conditional assignment becomes a single return with a conditional expression. I considered merging the two callers into one method with a flag for "falling", but what they do with the block is genuinely different, and a flag would only move the branching elsewhere. The shared part is the probe, so the probe is what gets a name. I keep the local `checkBlock` in both callers so the rest of each method reads as before.

The helper has to read the endpoints at call time, not cache them. Fall moves `linecastEnd` 0.5 lower, so CheckFallCollision reaches further down during a fall. A helper that reads `linecastEnd.position` on each call keeps that. The lookup also has to keep `GetComponent<Block>()` on the hit transform, not on the collider's attached body or anywhere else, because a non-Block object on `groundLayer` must still count as "no block". Nothing outside these two methods has to change: Move still calls UpdatePlay, Update still calls CheckFallCollision while in the Fall state, and the public entry points used elsewhere (OnClickClimb, OnClickTurn, HitFireBlock, StartFallWithBlock) keep their behaviour.

Three cases show it stays equal. If the linecast hits a block carrying Block, both versions hand that Block to HitGround or ForceFall. If it hits an object on `groundLayer` without Block, the old code assigns the null result of GetComponent and the new code returns that same null, so UpdatePlay goes to NoGround when not already falling, and CheckFallCollision does nothing. If nothing is hit, `hit.transform` is null. The old code leaves `checkBlock` at its initial null and the new code returns null directly, giving the same outcome.

A test worth keeping would put the cat above a Block, call Move through OnClickClimb, and confirm it lands and the step count rises. It would also put a plain collider on `groundLayer` under the cat and confirm a fall starts. Then, after Fall has lowered `linecastEnd`, it would place a block within the extended reach and check that ForceFall still fires.

@@ -64,14 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the block found between LinecastStart and LinecastEnd on groundLayer, or null when there is none.
+		/// </summary>
+		Block FindBlockBelow() {
+			RaycastHit2D hit = Physics2D.Linecast(linecastStart.position, linecastEnd.position, groundLayer);
+			return hit.transform != null ? hit.transform.GetComponent<Block>() : null;
+		}
+
 		void UpdatePlay() {
 
-			Block checkBlock = null;
-
-			RaycastHit2D hit = Physics2D.Linecast(linecastStart.position, linecastEnd.position, groundLayer);
-			if(hit.transform != null) {
-				checkBlock = hit.transform.GetComponent<Block>();
-			}
+			Block checkBlock = FindBlockBelow();
 			if(checkBlock != null) {
 				//着地
 				HitGround(checkBlock);
@@ -87,12 +90,7 @@
 
 		void CheckFallCollision() {
 
-			Block checkBlock = null;
-
-			RaycastHit2D hit = Physics2D.Linecast(linecastStart.position, linecastEnd.position, groundLayer);
-			if(hit.transform != null) {
-				checkBlock = hit.transform.GetComponent<Block>();
-			}
+			Block checkBlock = FindBlockBelow();
 			if(checkBlock != null) {
 				checkBlock.ForceFall();
 				// The collider is made a trigger, so the cat no longer collides physically with
